Simplify the library variable set usage request and response contracts. Today every value they carry is spelled out three times: as a constructor parameter, as an assignment in the constructor body, and as a property some lines further down. The response's three similarly named hidden-item counts make a swapped or forgotten assignment easy to miss. We want each property's source to be readable at the property itself, with no separate assignment list to keep in step. Callers must notice nothing: same constructors and argument order, same settable required properties, same values. Keep the existing notes on argument order and counts.

Both contract classes follow the same pattern. A protected parameterless constructor has an empty body, a public constructor copies each argument into a property, and the properties follow with `[Required]` on each. The request does this for two values and the response for four. None of the constructor bodies makes a decision; they are pure copying, so every value is named as a parameter, again in an assignment and again as a property.

The response is where this costs something. `countOfProjectsUserCannotSee`, `countOfReleasesUserCannotSee` and `countOfRunbookSnapshotsUserCannotSee` are all ints with nearly the same name. If someone adds another count and forgets its assignment, the property quietly stays 0, and by the existing comment zero means that nothing of that kind is hidden. If two assignments get crossed, the compiler has nothing to object to. To check the mapping, a reader has to compare the assignment list with the property list.

I want the parameter list on the class itself and each property initialised from its parameter on its own line. `CountOfReleasesUserCannotSee { get; set; } = countOfReleasesUserCannotSee;` can be checked at a glance, and the copying body disappears. Primary constructors on classes need C# 12. The handler already passes `[]` as the projects array when it builds an empty response, and that is a collection expression from the same language version, so I am not raising the bar for the project.

The obvious alternative is to turn both classes into records, since `LibraryVariableSetProjectUsage` right below the response is one. I decide against it. A positional record would give init-only properties in place of settable ones, and it would bring value equality and a different `ToString`, none of which is wanted here. Another thought is to group the three counts into a small type of their own, but that would change the shape of the response and the constructor call the handler makes. Initialisers on ordinary classes remove the repetition and leave both of those alone.

The parameterless constructors have to stay. They are protected and do nothing, so they are probably there for the serialiser, which would create an instance and then use the setters. With a primary constructor in place, any other constructor must chain to it through `this(...)`. For the request I pass `default!` twice, and for the response `default!` followed by three zeros. I use `default!` because it compiles whether the id types are classes or structs and raises no nullability warning. I deliberately do not pass an empty array for `Projects`: today that path leaves it null, and changing that would be a behaviour change hidden inside a tidy-up.

Take the response built with an array of one project and the counts 2, 5 and 1. Under the present lines the body sets `Projects` to that array and the counts to 2 for projects, 5 for releases and 1 for runbook snapshots. Under the new lines the initialisers give the same array reference and the same 2, 5 and 1. The empty case, `[]` with 0, 0 and 0, gives an empty array and three zeros both ways. Through the protected constructor, `Projects` is null and every count is 0, before and after.

For callers, the constructors keep their parameter types, order and names, so both positional and named arguments still compile. The properties keep their names, types, public setters and `[Required]`. The parameters are used only in initialisers, so the compiler does not capture them in hidden fields, and setting a property later behaves as it does now. These are auto-properties, so initialising them directly instead of assigning through the setter makes no difference to the outcome.

The two constructor comments need a new home, because there is no longer a separate constructor declaration to attach them to. They move to the type. The request's note has to say explicitly that it is the constructor that takes the space before the id, since "Takes the space" would read oddly on a class. The response's note about plain ints and the meaning of zero holds as it stands, with only "here" dropped. If some tool publishes type summaries, these sentences would show up there; that is harmless, but it is worth checking.

A test should build the response with three different counts and assert each property separately, because equal values would hide a crossed mapping. It should also check that the request puts the space and the set id in the right properties. A round trip through the real serialiser is worth having for both types, as it exercises the parameterless constructors and the setters. If the codebase has convention checks that inspect contract constructors, they should still find a public one and a protected one on each class, but I would run them to be sure.

@@ -16,57 +16,47 @@
 
 namespace Octopus.Core.Features.LibraryVariableSets.MessageContracts
 {
+    /// <summary>
+    /// The constructor takes the space before the id, the opposite order to
+    /// GetLibraryVariableSetByIdRequest's constructor.
+    /// </summary>
     [MessageContract]
-    public class GetLibraryVariableSetUsageRequest : IRequest<GetLibraryVariableSetUsageRequest, GetLibraryVariableSetUsageResponse>
+    public class GetLibraryVariableSetUsageRequest(SpaceId spaceId, LibraryVariableSetId id)
+        : IRequest<GetLibraryVariableSetUsageRequest, GetLibraryVariableSetUsageResponse>
     {
-        protected GetLibraryVariableSetUsageRequest()
+        protected GetLibraryVariableSetUsageRequest() : this(default!, default!)
         {
         }
 
-        /// <summary>
-        /// Takes the space before the id, the opposite order to GetLibraryVariableSetByIdRequest's
-        /// constructor.
-        /// </summary>
-        public GetLibraryVariableSetUsageRequest(SpaceId spaceId, LibraryVariableSetId id)
+        [Required]
+        public SpaceId SpaceId { get; set; } = spaceId;
+
+        [Required]
+        public LibraryVariableSetId Id { get; set; } = id;
+    }
+
+    /// <summary>
+    /// The three counts are plain ints with no range check; zero means nothing of that
+    /// kind is hidden.
+    /// </summary>
+    [MessageContract]
+    public class GetLibraryVariableSetUsageResponse(LibraryVariableSetProjectUsage[] projects,
+                                                    int countOfProjectsUserCannotSee,
+                                                    int countOfReleasesUserCannotSee,
+                                                    int countOfRunbookSnapshotsUserCannotSee)
+    {
+        protected GetLibraryVariableSetUsageResponse() : this(default!, 0, 0, 0)
         {
-            SpaceId = spaceId;
-            Id = id;
         }
 
         [Required]
-        public SpaceId SpaceId { get; set; }
-
+        public LibraryVariableSetProjectUsage[] Projects { get; set; } = projects;
         [Required]
-        public LibraryVariableSetId Id { get; set; }
-    }
-
-    [MessageContract]
-    public class GetLibraryVariableSetUsageResponse
-    {
-        protected GetLibraryVariableSetUsageResponse()
-        {
-        }
-
-        /// <summary>
-        /// The three counts are plain ints with no range check here; zero means nothing of that
-        /// kind is hidden.
-        /// </summary>
-        public GetLibraryVariableSetUsageResponse(LibraryVariableSetProjectUsage[] projects, int countOfProjectsUserCannotSee, int countOfReleasesUserCannotSee, int countOfRunbookSnapshotsUserCannotSee)
-        {
-            Projects = projects;
-            CountOfProjectsUserCannotSee = countOfProjectsUserCannotSee;
-            CountOfReleasesUserCannotSee = countOfReleasesUserCannotSee;
-            CountOfRunbookSnapshotsUserCannotSee = countOfRunbookSnapshotsUserCannotSee;
-        }
-
+        public int CountOfProjectsUserCannotSee { get; set; } = countOfProjectsUserCannotSee;
         [Required]
-        public LibraryVariableSetProjectUsage[] Projects { get; set; }
+        public int CountOfReleasesUserCannotSee { get; set; } = countOfReleasesUserCannotSee;
         [Required]
-        public int CountOfProjectsUserCannotSee { get; set; }
-        [Required]
-        public int CountOfReleasesUserCannotSee { get; set; }
-        [Required]
-        public int CountOfRunbookSnapshotsUserCannotSee { get; set; }
+        public int CountOfRunbookSnapshotsUserCannotSee { get; set; } = countOfRunbookSnapshotsUserCannotSee;
     }
 
     public record LibraryVariableSetProjectUsage(ProjectId ProjectId,
